When the native data dictionary rejects a filter or settings value for a new template, nobody finds out. The demand methods still register the half-configured template and return its ID as if everything had worked, so later calls for the same path and kind get it as well. All five demand methods should instead fail with TlViewInternalException when a filter value, a settings value or a file specification of a new template is rejected, and should leave that template unregistered. Templates whose values are all accepted must behave as they do today. The additional WhenActive entry of module templates can stay unchecked.

The demand methods share one ending: once the setters have run, the new handle goes into dd.Templates and onto tempID, and tempID is returned. Nothing between the last setter and that registration asks whether the setters succeeded. In the function, function class and root function methods, the return codes are carefully combined into errorCode with |=, but no line tests the result before dd.Templates.Add. In the variable and module methods, the setters' return codes are not even collected.

The harm goes beyond one bad call. The map entry is keyed by name and kind, so a template that is registered with a missing filter becomes the template for that path. A later demand with correct arguments then finds the existing handle and, as the header says, returns the template untouched. A single rejected value therefore turns into a lasting wrong configuration, and the first visible symptom probably appears far away, in the names or classes that the template produces.

Take a variable template where SetFilterFilterCondition returns 0 and SetFilterVariableClassSpec returns 4. Today the 4 is dropped, dd.Templates.Add stores the handle, and the caller receives an ID that looks resolved. With the codes combined, errorCode is 4, the method throws TlViewInternalException, and neither the map nor tempID.DdHandle is touched. If every setter returns 0, errorCode stays 0 and the same two registration statements run as before.

The test belongs directly before dd.Templates.Add. Throwing after each single setter would also work, but it would clutter every method, and the three methods that already use |= clearly intend one decision at the end. I choose TlViewInternalException because the variable method already throws it when no template object could be created. To a caller, a template that cannot be configured is the same sort of failure. Returning an ID without a handle would be the quieter alternative, but then every caller would have to test for it, and the failure would be easy to miss again.

The module method needs more care, because AddFileSpecification takes errorCode by ref. I do not know whether it only writes on failure or also resets the variable to 0 on success, so sharing one variable with the accumulated setter codes is unsafe. Suppose there are two file specifications, and SetFileKind returns 2 for the first one. If the second AddFileSpecification then writes 0 into the same variable, the 2 is lost and the template is registered after all. A separate addErrorCode inside the loop removes that dependency, and errorCode still holds 2 when the final test runs.

A failed AddFileSpecification is also handled on the spot instead of being merged into errorCode. At present the loop goes straight on to call SetEmitCode, SetFileKind and SetFileExtension on whatever came back. If the call fails, that object is probably null or unusable, so continuing makes no sense and could end in a NullReferenceException that hides the real cause. Throwing immediately gives this case the same exception as a rejected setter value.

The test assumes that 0 means success. Combining codes with |= only makes sense under that convention, so I consider it safe. What still has to be checked against the native API is whether any setter can return a nonzero code that is merely a warning, because such a code would now raise an exception. I also rely on the variable, module and file specification setters returning the same kind of code as the ones that are already combined; they probably come from the same API family. The return value of WriteString2DDK is a different matter. Its present use says nothing about what it returns, so I leave the WhenActive entry as it is. It repeats the filter condition, which SetFilterFilterCondition already covers.

Some callers will notice the difference. The variable method passes variableClass.DdHandle for any non-null class, and the function class method passes functionClass.DdHandle without a check. If such a class has no valid handle and the setter rejects it, the call now throws where it used to return a template without the intended class. That is exactly the silent failure I want to surface, so I do not add a special case for it.

One limit remains. By the time a setter fails, the native template object has been created, and throwing does not delete it. A second demand for the same path will not find it in dd.Templates and will probably try to create it again, and how the native side answers that still has to be checked. I accept this, because an unregistered leftover next to a clear exception is better than a registered template that is wrong.

A test should demand a template of each kind with a value that the dictionary rejects, and then assert that TlViewInternalException is thrown and that dd.Templates has no entry for that ID. For modules, the rejected value should sit in the first of two file specifications, so that the separate addErrorCode is covered. A counterpart with valid values should confirm that the returned ID carries the handle stored in the map.

@@ -4,7 +4,9 @@
  * path and kind. Only when no handle is found does it create a new native template through
  * createNewTemplateObject, apply its filter and settings values, add the new handle to
  * dd.Templates and store it on the ID. A repeated call for the same path and kind therefore
- * returns the existing template untouched, even when the other arguments differ. ITemplate and the
+ * returns the existing template untouched, even when the other arguments differ. When a filter or
+ * settings value is rejected (nonzero return code), the demand method throws
+ * TlViewInternalException and does not register the new template. ITemplate and the
  * Local wrappers give the five native template classes one shared Handle and Create shape.
  */
 using torneTec.SystemDesk.Components.DataDictionaryServer.Entities;
@@ -174,18 +176,23 @@
 				// TlViewInternalException, and nothing is added to dd.Templates.
 				if (template == null)
                     throw new TlViewInternalException();
-				template.SetFilterFilterCondition(filterCondition);
-				template.SetFilterVariableClassSpec(variableClassSpec);
+				ushort errorCode = 0;
+				errorCode |= template.SetFilterFilterCondition(filterCondition);
+				errorCode |= template.SetFilterVariableClassSpec(variableClassSpec);
 				// When nameTemplate or variableClass is null, the matching setting is not written
 				// and keeps the template's own value.
 				if (nameTemplate != null)
 				{
-					template.SetSettingsNameTemplate(nameTemplate);
+					errorCode |= template.SetSettingsNameTemplate(nameTemplate);
 				}
 				if (variableClass != null)
 				{
-					template.SetSettingsVariableClass(variableClass.DdHandle);
-				}
+					errorCode |= template.SetSettingsVariableClass(variableClass.DdHandle);
+				}
+				// A template with a rejected value must not get into the map, because later calls
+				// for the same path and kind would return it as it is.
+				if (errorCode != 0)
+					throw new TlViewInternalException();
                 // The map entry is keyed by the ID, whose equality compares name and kind. The ID
                 // receives the new handle so callers get a resolved ID back.
                 dd.Templates.Add(tempID, template.Handle);
@@ -213,14 +220,19 @@
 					// array order. FileKind is written as its enum member name.
 					foreach (DDFileSpecification fileSpec in fileSpecs)
 					{
-						dsdddotnetapi.DSCDDFileSpecification ddFileSpec = template.AddFileSpecification(ref errorCode);
-						ddFileSpec.SetEmitCode(fileSpec.EmitCode);
-						ddFileSpec.SetFileKind(fileSpec.FileKind.ToString());
-						ddFileSpec.SetFileExtension(fileSpec.FileExtension);
+						// AddFileSpecification gets its own variable, so that it cannot overwrite
+						// the setter codes collected in errorCode.
+						ushort addErrorCode = 0;
+						dsdddotnetapi.DSCDDFileSpecification ddFileSpec = template.AddFileSpecification(ref addErrorCode);
+						if (addErrorCode != 0)
+							throw new TlViewInternalException();
+						errorCode |= ddFileSpec.SetEmitCode(fileSpec.EmitCode);
+						errorCode |= ddFileSpec.SetFileKind(fileSpec.FileKind.ToString());
+						errorCode |= ddFileSpec.SetFileExtension(fileSpec.FileExtension);
 					}
 				}
-				template.SetFilterFilterCondition(filterCondition);
-				template.SetFilterModuleSpec(moduleSpec);
+				errorCode |= template.SetFilterFilterCondition(filterCondition);
+				errorCode |= template.SetFilterModuleSpec(moduleSpec);
 
 				// Besides the filter setter, the filter condition is also written as its enum name
 				// into the DDK string entry "WhenActive".
@@ -228,8 +240,11 @@
 
 				if (nameTemplate != null)
 				{
-					template.SetSettingsNameTemplate(nameTemplate);
-				}
+					errorCode |= template.SetSettingsNameTemplate(nameTemplate);
+				}
+				// A template with a rejected value is not registered.
+				if (errorCode != 0)
+					throw new TlViewInternalException();
                 dd.Templates.Add(tempID, template.Handle);
 				tempID.DdHandle = template.Handle;
 			}
@@ -269,6 +284,9 @@
 				{
 					errorCode |= template.SetSettingsFunctionName(functionName);
 				}
+				// A template with a rejected value is not registered.
+				if (errorCode != 0)
+					throw new TlViewInternalException();
                 dd.Templates.Add(tempID, template.Handle);
 				tempID.DdHandle = template.Handle;
 			}
@@ -291,6 +309,9 @@
 				// Unlike the other demand methods, functionClass is dereferenced without a check,
 				// so it must not be null when a new template is created.
 				errorCode |= template.SetSettingsFunctionClass(functionClass.DdHandle);
+				// A template with a rejected value is not registered.
+				if (errorCode != 0)
+					throw new TlViewInternalException();
                 dd.Templates.Add(tempID, template.Handle);
 				tempID.DdHandle = template.Handle;
 			}
@@ -331,6 +352,9 @@
 
 				// The periodic flag is always written, including when it is false.
 				errorCode |= template.SetFilterIsPeriodic(isPeriodic);
+				// A template with a rejected value is not registered.
+				if (errorCode != 0)
+					throw new TlViewInternalException();
                 dd.Templates.Add(tempID, template.Handle);
 				tempID.DdHandle = template.Handle;
 			}
